Replacing the code editor's breakpoint collection or changing its font size is silent today, so a view bound to the editor can keep showing the previous design's breakpoints or the old text size. Both should announce a real change through PropertyChanged, as the rest of the editor's state does. Assigning the value already held should raise nothing. Reading and assigning them must otherwise work as before.

Breakpoints and FontSize are both plain auto-properties, so an assignment stores the value and tells nobody. The comment on FontSize even says there is no change notification. The named property constants show the same gap: there are names for the highlighted line and the highlight error, but none for these two. Breakpoints is the one that matters most, because the design editor model assigns the current design's collection to an editor that already exists. An ObservableCollection reports items coming and going inside itself, but it cannot report that the editor now holds a different collection.

A concrete case: a listener is attached to PropertyChanged, and Breakpoints goes from null to a collection holding 3 and 7. Under the present lines the property returns the new collection, yet no event is raised. A view that hooked itself to an earlier collection probably goes on drawing that one. With the new setter the same assignment raises one event named "Breakpoints". Likewise, setting FontSize to 14 on a new model raises nothing now and raises one "FontSize" event afterwards.

I want the announcement in the setters rather than in the callers. Callers only assign a property, and asking each of them to poke the view as well would be easy to forget. Another option is to keep one collection for good and copy numbers into it, but that breaks the link with the design: the caller hands over the design's own collection, so breakpoints toggled in the editor probably land there directly. Storing the reference as given keeps that sharing intact. Each property gets a backing field and a name constant next to the existing ones, so listeners can compare against a constant instead of a literal.

Both setters return early when the value is unchanged. For Breakpoints the comparison is by reference, which is the right test: the same instance already reports its own item changes, while a different instance with equal contents still has to be announced, since listeners must move their subscription to it. For FontSize, null equals null, so assigning null to a new model stays silent. Both fields start as null, exactly as the auto-properties do, so a reader that copes with null today sees no difference. The field is written before the event is raised, so a handler that reads the property back gets the new value. The FontSize comment becomes false and has to be rewritten.

Tests should pin down one event with the right name for a new collection and for a new font size, none for a repeated assignment, and one for a second collection with equal contents. They should also check that the getter returns the very instance assigned. What still has to be checked is the view: if it handles PropertyChanged by name, it needs to react to the two new names, and on a collection swap it should let go of the old collection before following the new one.

@@ -24,6 +24,8 @@
         public const string AllowCodeChangesProperty = "AllowCodeChanges";
         public const string HighlightLineProperty = "HighlightLine";
         public const string HighlightErrorProperty = "HighlightError";
+        public const string BreakpointsProperty = "Breakpoints";
+        public const string FontSizeProperty = "FontSize";
 
 
         /// <summary>
@@ -85,6 +87,8 @@
         bool _allowBreakpoints = true; //allow debugging
         int? _highlightLine = null; //line to highlight
         bool _highlightError;
+        ObservableCollection<int> _breakpoints = null; //owned by whoever assigns it
+        double? _fontSize = null;
 
         public bool Readonly
         {
@@ -96,7 +100,18 @@
         public bool AllowCodeChanges { get { return !_readonly; } }
 
         // current breakpoints
-        public ObservableCollection<int> Breakpoints { get; set; }
+        public ObservableCollection<int> Breakpoints
+        {
+            get { return _breakpoints; }
+            set
+            {
+                // Compares by reference. The collection reports changes to its own items, so only
+                // a swap to another instance has to be announced here.
+                if (value == _breakpoints) { return; }
+                _breakpoints = value;
+                OnPropertyChanged(BreakpointsProperty);
+            }
+        }
 
         // the code text
         public string Text
@@ -137,9 +152,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification.
+        /// Size of the code text, or null when none has been set. Notifies only when the value
+        /// differs.
         /// </summary>
-        public double? FontSize { get; set; }
+        public double? FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (value == _fontSize) { return; }
+                _fontSize = value;
+                OnPropertyChanged(FontSizeProperty);
+            }
+        }
 
         public event EventHandler OnTextChanged;
 
